Once a line-item filter is set on a mixed view ad, it cannot be removed. Passing null to `SetLineItemFilter` is silently ignored, so the old filter keeps rejecting line items until the ad is recreated. Callers who only need filtering for some requests have no way to switch it off. Passing null should clear the filter so that every line item is accepted again.

Today `SetLineItemFilter` only acts on a non-null argument. In that case it stores the filter in `mLineItemFilter` and registers the static `LineItemFilterCallback` with native code. A null argument skips the whole block, and the comment there says so: the earlier filter and its registration stay in effect. `LineItemFilterCallback` then reads `mLineItemFilter` and calls `Accept` on it unconditionally. Nothing in the class resets the field, so after the first filter is set, every later request is judged by some filter. There is no caller-side way back to unfiltered loading short of building a new ad.

The code suggests two ways to fix this. One is to unregister on the native side by passing a null delegate to `TXADSetMixViewAdLineItemFilterCallback`. Whether the native layer tolerates a null function pointer still has to be checked, so I would rather not depend on it. The other keeps the registration in place and changes what the callback answers. With no filter stored, it accepts every candidate, which is probably what native code does when no filter was ever registered. That stays entirely on the managed side, and it reuses the field the callback already reads.

The change itself is small. `SetLineItemFilter` always assigns the argument to `mLineItemFilter`, including null. It still registers the native callback only for a non-null filter, just as it does now. The callback reads the field once into a local. It returns true when the local is null and otherwise returns the filter's verdict on a fresh `LineItem` wrapper, exactly as today. The comment on the field claims the callback always finds a filter, and the comment inside `SetLineItemFilter` claims null is ignored; both become false and need rewording. I also extend the Chinese doc summary to say that null clears the filter.

There are three cases. Calling with null before any filter was ever set assigns null to a field that is already null and registers nothing, so native behaviour is unchanged. Setting a filter, clearing it and setting another one re-registers the callback on the second non-null call, as happens today for every non-null call. The callback can also fire while a filter is being cleared, but it reads the field only once. It therefore sees either the old filter or null, never a half state.

Take a filter F whose `Accept` returns false for everything. Set F, then call `SetLineItemFilter(null)`, then load. Under the present lines the null call does nothing, and each candidate passed to `LineItemFilterCallback` still gets false from F. Under the new lines the field is null, and the callback returns true for each candidate. A test should cover that sequence. It should also check that a non-null filter's verdict still comes through unchanged, and that a null call on a fresh client leaves `mLineItemFilter` null without touching native registration.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Read by LineItemFilterCallback. It is set before the native filter callback is
-        /// registered, so that callback finds a filter.
+        /// registered; null means the filter was cleared, and the callback then accepts every
+        /// line item.
         /// </summary>
         private LineItemFilter mLineItemFilter;
 
@@ -128,13 +129,13 @@
         }
 
         /// <summary>
-        /// 用来请求广告期间过滤下发的广告物料
+        /// 用来请求广告期间过滤下发的广告物料，传入 null 可清除之前设置的过滤器
         /// </summary>
         public void SetLineItemFilter(LineItemFilter filter) {
-            // A null filter is ignored, so an earlier filter and its native registration stay in
-            // effect.
+            // A null filter clears an earlier one; any native registration stays and the callback
+            // then accepts every line item. Only a non-null filter registers the callback.
+            mLineItemFilter = filter;
             if (filter != null) {
-                mLineItemFilter = filter;
                 Externs.TXADSetMixViewAdLineItemFilterCallback(MixViewAdPtr, LineItemFilterCallback);
             }
         }
@@ -257,8 +258,12 @@
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr mixViewClient, IntPtr lineItem) {
             // Wraps the candidate line-item pointer and returns the filter's verdict to native
-            // code.
-            return IntPtrToMixViewClient(mixViewClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            // code; a cleared filter accepts every candidate.
+            LineItemFilter filter = IntPtrToMixViewClient(mixViewClient).mLineItemFilter;
+            if (filter == null) {
+                return true;
+            }
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static MixViewClient IntPtrToMixViewClient(IntPtr mixViewClient) {
